Once a clone has finished, the operation still has a long way to go: profile reconfiguration, the customization spec, power-on, then host name, address, sysprep and a fixed delay. None of that is readable from the operation object. A caller cannot tell which of these is running or where a failed one stopped. With auto power-on off, nothing says that the guest still has its customization ahead of it. The result of the address wait is also dropped. Let callers read the current step and that result at any time. Existing steps, order, messages and exceptions must stay as they are.

The work in this class starts where a plain clone ends. PostVirtualMachineCreated reapplies the machine profile, waits for the pre-boot step, sends the spec through createdVM.Customize and waits for that task. PreWriteCMDB then powers the machine on, if autoOn is set, and goes through a series of waits. Each of these is a blocking call on one thread, and between them the object keeps no record of where it is. Template and AutoOn are readable here, but both are inputs; neither says anything about progress.

The first consequence is that a failure is hard to place. If WaitForHostNameConfigured throws, the exception passes through PreWriteCMDB, and whoever holds the operation has only that exception to go by. The machine exists by then and has been powered on, which calls for a different cleanup from a spec that was refused before power-on. The operation knows the difference while it runs, and I want it to keep that knowledge afterwards.

The second consequence concerns autoOn being false. The existing comment in PreWriteCMDB says that nothing is powered on or waited for and that the CMDB is written right after customization. As I understand the platform, a customize task that succeeds on a powered-off machine only stores the spec, and the guest works through it at the next power-on. So the operation ends normally with the guest customization still to come, and looks from outside the same as one that has seen sysprep through. That is a legitimate result, but it deserves to be distinguishable.

The third is the out value of WaitForIpAddressConfigured. It lands in the local customizeSucceeded, is handed to WaitForSysprepCompletion, and is gone when the method returns. It is the one direct statement the operation gets about whether the customization took effect, judging by its name and by where it goes, so throwing it away seems wasteful.

My answer is a small enumeration of stages in the order the code passes through them, a read-only property CustomizationStage that gives the current one, and a second read-only property CustomizationConfirmed for the address result. The stage is set just before the call it describes. A call that throws therefore leaves the stage at its own value with no catch block at all, and the exception travels exactly as it does today. That is the main reason I prefer plain assignments to wrapping the steps in some runner that catches and rethrows.

I consider using the notification messages instead, since NotifyMessage is already called at the start of sysprep and before the power-on. Those are texts for an event log, though. A program would have to match localized strings to learn the state, and each new text would need a resource entry elsewhere. I also consider an event raised on every change. A subscriber that throws would then abort a clone halfway, and handlers would run on the operation's thread in the middle of its waits. A property that can be polled carries neither risk, and an event can be built on top later if somebody needs one.

Two properties rather than one follow from the code itself. When the address wait reports false, the sequence does not stop: the sysprep wait gets the false value and the fixed delay follows. So the operation can reach the end without a confirmation. Folding both facts into a single final value would either hide that case or label it a failure, which the present flow does not do. Completed means that every wait has returned, and CustomizationConfirmed says what the address wait found.

Take autoOn true with a custom profile, where the address wait returns false. At present customizeSucceeded becomes false, WaitForSysprepCompletion receives false, and a caller that asks afterwards has nothing to read. With the new lines the same false reaches the same call, and afterwards CustomizationStage is Completed and CustomizationConfirmed is false. If the wait returns true instead, the sysprep wait receives true as before, and the caller reads Completed with true.

Now take autoOn false. At present the customize task finishes, the block in PreWriteCMDB is skipped, and the object looks the same as in the first example. With the new lines the stage becomes AwaitingPowerOn as soon as WaitFor(task) returns, and nothing later in this class moves it on, so it still reads AwaitingPowerOn when the operation is over. CustomizationConfirmed is false, because nobody has looked. I extend the comment above the autoOn check so that this resting value is clearly intended.

A missing custom profile is the other branch to think about. The host name and address waits are inside the null check, so those two stages are set there as well. Without a profile the stage goes from PoweringOn straight to WaitingForSysprep, and customizeSucceeded keeps its initial false, exactly the value the sysprep wait gets today. Readers must not assume that every stage occurs, and the documentation on the enumeration says so. AwaitingPowerOn is also set before base.PostVirtualMachineCreated; should that hook throw, the value still describes the machine correctly, since the spec has been accepted.

The properties will probably be read from a thread other than the one running the operation, such as one that refreshes a screen. I therefore mark both fields volatile, which C# allows for a bool and for an int-based enumeration. The order of writes matters too: the confirmation is stored before the stage moves to WaitingForSysprep, so a reader who sees that stage or a later one sees the final confirmation. A volatile field is awkward to pass as an out argument, so the local customizeSucceeded stays and is copied.

On compatibility, CreateVM and DiskCloneVM both derive from this class and simply inherit the two properties. No constructor, signature or override changes, and neither class has to do anything. I nest the enumeration inside CloneAndCustomize so that it cannot clash with a type of the same name in the namespace; the price is a longer name for outside callers, which I accept. Whether either subclass already has a member with one of the new names still has to be checked, although I think it unlikely.

The numeric values of the enumeration are not meant to be stored. A stage may be inserted later, which would shift those after it, so anything persisted should use the name. I do not write the stage to the CMDB either: that would alter a stored record, and the need here is only for whoever holds the operation. The header comment gains a short passage on the new state, because it already describes the shared array in the same way and a maintainer will look there first.

Tests should pin the resting values and the unchanged flow. With the waits replaced by fakes, one case runs autoOn false and expects AwaitingPowerOn and no confirmation. Two cases run autoOn true, with the address wait giving true and then false, and expect Completed with the matching confirmation, and also that the sysprep wait received the same value. A case without a custom profile checks that the stage before the sysprep wait is PoweringOn. Finally, one case per step makes that step throw and expects the stage to name it and the very same exception to come out. Recording the call sequence in each case would show that no step has moved.

@@ -7,6 +7,9 @@
  * calling the base hook. When autoOn is set, PreWriteCMDB powers the VM on and waits for host
  * name, IP address, sysprep and a fixed delay before the record is written. The invalidNics array
  * is shared state: it is filled while the spec is built and reused by the IP wait.
+ * CustomizationStage tells callers which of these steps is running. It is set just before each
+ * step, so after a failure it still names the step that failed. CustomizationConfirmed keeps the
+ * result of the IP wait.
  */
 using VimApi;
 
@@ -16,6 +19,37 @@
 {
     public abstract class CloneAndCustomize : CloneOperation
     {
+        /// <summary>
+        /// The steps that follow the clone task, in the order in which they are passed. Not every
+        /// operation passes all of them: the steps from PoweringOn on need AutoOn, and the host
+        /// name and IP address waits need a custom profile.
+        /// </summary>
+        public enum GuestCustomizationStage
+        {
+            /// <summary>The new VM has not been created yet.</summary>
+            NotStarted,
+            /// <summary>The machine profile is being applied to the new VM.</summary>
+            ApplyingMachineProfile,
+            /// <summary>Waiting for the pre-boot step that precedes sysprep.</summary>
+            WaitingForPreBoot,
+            /// <summary>The customization spec is being built and applied.</summary>
+            ApplyingSpec,
+            /// <summary>The spec is applied; the guest processes it at the next power-on.</summary>
+            AwaitingPowerOn,
+            /// <summary>The VM is being powered on.</summary>
+            PoweringOn,
+            /// <summary>Waiting for the guest to take its host name.</summary>
+            WaitingForHostName,
+            /// <summary>Waiting for the guest to take its IP addresses.</summary>
+            WaitingForIpAddress,
+            /// <summary>Waiting for sysprep to complete.</summary>
+            WaitingForSysprep,
+            /// <summary>Waiting for the fixed delay after sysprep.</summary>
+            WaitingForFixedTime,
+            /// <summary>All waits have returned.</summary>
+            Completed
+        }
+
         protected Scenario template;
         protected bool autoOn;
 
@@ -32,6 +66,31 @@
             get
             {
                 return autoOn;
+            }
+        }
+
+        /// <summary>
+        /// The step the operation is in, or the one it stopped in when it failed. Without AutoOn
+        /// a successful operation ends in AwaitingPowerOn. May be read from any thread.
+        /// </summary>
+        public GuestCustomizationStage CustomizationStage
+        {
+            get
+            {
+                return this.customizationStage;
+            }
+        }
+
+        /// <summary>
+        /// True when the IP address wait has reported the customization as successful. False until
+        /// then, and also when that wait is not made (no AutoOn or no custom profile). The value
+        /// is final once CustomizationStage has reached WaitingForSysprep.
+        /// </summary>
+        public bool CustomizationConfirmed
+        {
+            get
+            {
+                return this.customizationConfirmed;
             }
         }
 
@@ -43,6 +102,10 @@
         private int[] invalidNics = new int[]{};
 
         private CustomizationSpecBuilder csMaker;
+
+        // Written by the thread that runs the operation, read by callers from other threads.
+        private volatile GuestCustomizationStage customizationStage = GuestCustomizationStage.NotStarted;
+        private volatile bool customizationConfirmed = false;
 
         public CloneAndCustomize(Manager manager, Machine vm, Scenario template, MachineProfile machineProfile, CustomProfile customProfile, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore, bool autoOn, int timeout)
             : base(manager, vm, machineProfile, customProfile, vmServerManager, vmServerMachine, datastore, timeout)
@@ -80,8 +143,11 @@
         protected override void PostVirtualMachineCreated()
         {
             // PreBoot設定を反映させる
+            this.customizationStage = GuestCustomizationStage.ApplyingMachineProfile;
             ReconfigVirtualMachineByMachineProfile(ErrorProcessType.Exception);
+            this.customizationStage = GuestCustomizationStage.WaitingForPreBoot;
             this.WaitForPreBootBeforeSysprep(this.createdVM, this.MachineProfile, this.CustomProfile);
+            this.customizationStage = GuestCustomizationStage.ApplyingSpec;
 
             string startMessage = string.Format(Resource.SysprepStartMessage, vm.Name);
             NotifyMessage(startMessage);	// event log WARN
@@ -96,6 +162,8 @@
             // Customization is started and fully waited for before the base hook runs.
             task = createdVM.Customize(spec);
             WaitFor(task);
+            // The spec is accepted, but the guest has not processed it yet.
+            this.customizationStage = GuestCustomizationStage.AwaitingPowerOn;
             base.PostVirtualMachineCreated();
         }
 
@@ -103,24 +171,33 @@
         {
             bool customizeSucceeded = false;
             // With autoOn false nothing is powered on or waited for, and the CMDB is written right
-            // after customization.
+            // after customization. The stage then stays at AwaitingPowerOn, which tells callers that
+            // the guest still has to process the spec.
             if (autoOn)
             {
                 string sysprepMessage = string.Format(Resource.SysprepWaitMessage, this.VM.Name);
                 NotifyMessage(sysprepMessage);	// event log WARN
                 VMwareOperation.Trace.Log(sysprepMessage);
+                this.customizationStage = GuestCustomizationStage.PoweringOn;
                 WaitFor(createdVM.PowerOn(), this.ExpectedPowerOn);
                 WaitFor(createdVM, ManagedEntityStatus.green, true);
                 if(this.CustomProfile != null)
                 {
+                    this.customizationStage = GuestCustomizationStage.WaitingForHostName;
                     this.WaitForHostNameConfigured(createdVM, this.CustomProfile);
                     // customizeSucceeded stays false when CustomProfile is null, and that value is
                     // what the sysprep wait receives.
+                    this.customizationStage = GuestCustomizationStage.WaitingForIpAddress;
                     this.WaitForIpAddressConfigured(createdVM, this.CustomProfile, this.invalidNics, out customizeSucceeded);
+                    // Stored before the stage moves on, so that later stages imply a final value.
+                    this.customizationConfirmed = customizeSucceeded;
                 }
 
+                this.customizationStage = GuestCustomizationStage.WaitingForSysprep;
                 this.WaitForSysprepCompletion(createdVM, this.masterVM, customizeSucceeded);
+                this.customizationStage = GuestCustomizationStage.WaitingForFixedTime;
                 this.WaitForFixedTime(this.CustomProfile);
+                this.customizationStage = GuestCustomizationStage.Completed;
             }
         }
 
